The tests only ever confirm the file dialogs. Nothing checks what happens when the user cancels one: that Export Chat Log writes nothing and shows no confirmation, that Send File sends no offer, and that cancelling the save dialog for a received file leaves the incoming-file window open without a success or failure line. The file-dialog helper has no way to cancel, so none of these paths can be driven. Cancelling is a common user action, and a wrong result there, such as a stray "Exported" box, a sent file or an error line, would go unnoticed.

Today FileDialog takes a non-null path. It writes that path into the dialog's file-name ComboBox, clicks the Open or Save button and completes with the path. Every test that opens a file dialog goes through it, and every one confirms, so the helper has no way to answer a dialog by cancelling it.

I want to keep one helper and let a null path mean cancel. Callers already treat the task as Task<string?>, so a null result on cancel fits what the type promises. Widening the parameter to string? keeps every existing call compiling and behaving as before. A second helper just for cancelling would copy the OnForm("DialogForm", ...) wrapper to change one click, and a nullable argument says the same thing more simply. For the cancel case the handler looks for the button whose text is "Cancel", clicks it and returns null. Mono's file dialog probably has that button next to Open/Save. The code that fills in the name and clicks Open or Save stays exactly as it is.

The hard part is proving a negative without hanging the test. The dialogs are modal, so if the program answered a cancel with a message box, the Menu click would not return until someone closed that box. I could start MessageBoxText before the cancel and assert that it never completes, but that would leave a pending OnForm handler that might later close a box belonging to another step or another test. Instead I start one MessageBoxText before the cancelled action and then reuse it for a real action straight afterwards. If the cancel showed no box, the first box that appears is the real action's, and the task reports its expected text. If the cancel did show a box, the handler closes it (so the test does not hang), the task is already complete when Menu returns, and Assert.False(IsCompleted) fails with a message that names the cause.

For the export test, this runs after the existing loop over ".txt" and ".html". A cancelled "Export Chat Log..." must complete the dialog task with null and leave the box task pending. A real export to a fresh TempFile(".txt") path then follows. Only the single incoming message from _bob is in the log, so the box must read "Exported 1 messages to:\n" followed by that path. That also shows the cancel added nothing and the log still exports normally.

For Send File, the existing order was the dialog handler, then the box handler, then the click. I move the box handler first and run the cancelled send before starting the real FileDialog(path). Two DialogForm handlers are never pending together, so which one catches which dialog is not in doubt. After the cancel, offer must still be null and the box must be unanswered. The rest of the test, with the "<name> sent." box, the offer's name and size and the byte comparison, is unchanged and now also shows that the cancel did not disturb the later send.

For the received file, the worker task first clicks "Save File" with a cancelled dialog and records the joined labels. It then does the real save exactly as before. The captured labels are kept in a local outside the task and checked after the wait. They must not be null and must contain neither "✓" nor "✗". That this second click works shows the form probably stays open and usable after a cancel, which is what a user would expect.

The existing checks for confirmed dialogs are all kept. If the program behaves, FileDialog(null) gives a completed task with a null result. The export box then reads "Exported 1 messages to:\n/tmp/chat-xxxxxxxx.txt" for the new path, the send box reads "chat-xxxxxxxx.bin sent.", and the incoming labels after the cancel hold only the sender and file details. Under the present helper, FileDialog(null) would still fill in the name and click Open or Save rather than Cancel, and none of these paths is exercised.

@@ -185,9 +185,15 @@
         return e.SuppressKeyPress;
     }
 
-    /// <summary>Answers the next file dialog with path.</summary>
-    private static Task<string?> FileDialog(string path) => TestEnv.OnForm("DialogForm", f =>
-    {
+    /// <summary>Answers the next file dialog with path, or cancels it when path is null.</summary>
+    private static Task<string?> FileDialog(string? path) => TestEnv.OnForm("DialogForm", f =>
+    {
+        // Cancel closes the dialog without a name, and the task completes with null.
+        if (path == null)
+        {
+            TestEnv.All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            return null;
+        }
         // The file-name box is found as a ComboBox of exactly that type in DropDown style;
         // clicking Open or Save confirms, and the task completes with path.
         TestEnv.All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -426,6 +432,19 @@
             string text = File.ReadAllText(path);
             Assert.Contains(ext == ".txt" ? "] Bob: a < b & c" : "<span class='body'>a &lt; b &amp; c</span>", text);
         }
+        // A cancelled export writes nothing and shows no box: the box handler started first must
+        // answer the export that follows, so a box for the cancel would complete it too early.
+        string kept = TempFile(".txt");
+        var next = MessageBoxText();
+        var cancelled = FileDialog(null);
+        Menu("Export Chat Log...");
+        Assert.True(TestEnv.WaitFor(() => cancelled.IsCompleted));
+        Assert.Null(cancelled.Result);
+        Assert.False(next.IsCompleted, "a cancelled export showed a message box");
+        FileDialog(kept);
+        Menu("Export Chat Log...");
+        Assert.True(TestEnv.WaitFor(() => next.IsCompleted));
+        Assert.Equal($"Exported 1 messages to:\n{kept}", next.Result);
     }
 
     // ── 16 ──────────────────────────────────────────────────────────────────
@@ -475,8 +494,16 @@
         string path = TempFile(".bin", data);
         FileReceiveInfo? offer = null;
         _bob.FileReceived += (_, f) => offer = f;
+        var box = MessageBoxText();
+        // A cancelled dialog sends nothing and shows no box, which leaves box for the real send
+        // below; a box for the cancel would complete it too early.
+        var cancelled = FileDialog(null);
+        Menu("Send File...");
+        Assert.True(TestEnv.WaitFor(() => cancelled.IsCompleted));
+        Assert.Null(cancelled.Result);
+        Assert.False(box.IsCompleted, "a cancelled send showed a message box");
+        Assert.Null(offer);
         var dialog = FileDialog(path);
-        var box = MessageBoxText();
         Menu("Send File...");
         // Both the file offer at _bob and the confirmation box must arrive; 15 seconds allow for
         // the upload.
@@ -494,10 +521,18 @@
         _bob.SendFileMessage(_myJid, Path.GetFileName(back), 8, Upload(_bob, back));
         string saved = TempFile(".txt");
         string Labels(Form f) => string.Join("|", TestEnv.All(f).OfType<Label>().Select(l => l.Text));
+        string? afterCancel = null;
         // The incoming-file form is driven from a worker task through OnForm calls while this
         // thread waits in WaitFor.
         var incoming = Task.Run(() =>
         {
+            // A first Save File answered with Cancel; the form must stay open for the real save.
+            afterCancel = TestEnv.OnForm("IncomingFileForm", f =>
+            {
+                FileDialog(null);
+                TestEnv.Find<Button>(f, b => b.Text == "Save File").PerformClick();
+                return Labels(f);
+            }).Result;
             string? seen = TestEnv.OnForm("IncomingFileForm", f =>
             {
                 FileDialog(saved);
@@ -513,6 +548,10 @@
             return seen;
         });
         Assert.True(TestEnv.WaitFor(() => incoming.IsCompleted, 20000));
+        // The cancelled save shows neither result line.
+        Assert.NotNull(afterCancel);
+        Assert.DoesNotContain("✓", afterCancel);
+        Assert.DoesNotContain("✗", afterCancel);
         // The labels joined with | include the sender line and the result line.
         Assert.Contains("From:  Bob", incoming.Result);
         Assert.True(incoming.Result!.Contains("✓ File saved successfully."), incoming.Result);
